Other rules can ask whether the volume control indicators may be enabled, but nothing similar exists for mute: that decision is only made while indicators are being updated. Let callers ask the same question about the mute indicator, without touching any indicator, so they need not repeat the conditions and drift from them. Which indicators get enabled must stay the same.

The mute branch works out four booleans inline: the mute user control, the other-side mute E2E function, BLE accessory pairing and the touch tone remote control. It ORs them directly into the argument of SetEnabledAdjustmentPositionAndState. The answer therefore exists only for the length of that call, and only as part of writing to an indicator. For volume, the volume control rules already call CanEnableVolumeControlIndicators to gate their own work. Mute has no counterpart, so a rule that needs the answer would have to copy all four checks.

I will move the calculation into a public CanEnableMuteIndicator, placed right after the volume query, and have the mute branch pass its result on. Adding a public method but leaving the inline checks where they are would be a smaller step, but it would leave two definitions of the same decision, which is exactly the drift I want to avoid. Reusing the volume query is wrong as well: it looks at volume sources and knows nothing of the mute control or the touch tone remote control.

Results stay the same because the four expressions move over unchanged and are all still evaluated before the OR. Take a null _userControlsFeature with BLE pairing supported: today three checks give false, pairing gives true, and the indicator is set to true; the new query returns true and the branch passes that on. If pairing is unsupported too, both the present and the new code arrive at false. With only the touch tone Position at true, both give true. The isDeserializing argument goes through as before, and since the query takes no arguments and sets nothing on an indicator, it can be asked at any time.

Tests should turn on each of the four sources alone and expect true, then all off and expect false, and include the null user controls case with and without pairing. One more test should check that applying the rule for Mute sets the indicator to whatever the query returns. No existing caller has to change.

@@ -60,17 +60,7 @@
                 if (indicator.IndicatorType == IndicatorEvent.Mute
                     && (userControlFunctionType == UserControlFunctionType.Mute || shouldEnableAllAffectedIndicators))
                 {
-                    // Mute is enabled if any of four sources offers it: the mute user control, the
-                    // other-side mute E2E function, BLE accessory pairing, or the touch tone
-                    // remote control.
-                    var muteUserControlEnabled = _userControlsFeature?.IsUserControlTypeEnabled(UserControlFunctionType.Mute) == true;
-                    var otherSideMuteE2EEnabled = _userControlsFeature?.IsOtherSideE2EFunctionEnabled(UserControlOtherSideE2EFunction.Mute) == true;
-                    var isAccessoryPairingSupported = SupportsBleAccessoryPairing();
-                    var isTouchTunePreferenceEnabled = _userControlsFeature?.IsTouchToneRemoteControlEnabled?.Position == true;
-
-                    indicator.SetEnabledAdjustmentPositionAndState(
-                        muteUserControlEnabled || otherSideMuteE2EEnabled || isAccessoryPairingSupported || isTouchTunePreferenceEnabled,
-                        isDeserializing);
+                    indicator.SetEnabledAdjustmentPositionAndState(CanEnableMuteIndicator(), isDeserializing);
                 }
                 else if (indicator.IndicatorType.IsVolumeControlIndicator
                     && (userControlFunctionType == UserControlFunctionType.Volume || shouldEnableAllAffectedIndicators))
@@ -181,6 +171,19 @@
         }
 
         /// <summary>
+        /// True if any of four sources offers mute: the mute user control, the other-side mute E2E
+        /// function, BLE accessory pairing, or the touch tone remote control.
+        /// </summary>
+        public bool CanEnableMuteIndicator()
+        {
+            var muteUserControlEnabled = _userControlsFeature?.IsUserControlTypeEnabled(UserControlFunctionType.Mute) == true;
+            var otherSideMuteE2EEnabled = _userControlsFeature?.IsOtherSideE2EFunctionEnabled(UserControlOtherSideE2EFunction.Mute) == true;
+            var isAccessoryPairingSupported = SupportsBleAccessoryPairing();
+            var isTouchTunePreferenceEnabled = _userControlsFeature?.IsTouchToneRemoteControlEnabled?.Position == true;
+            return muteUserControlEnabled || otherSideMuteE2EEnabled || isAccessoryPairingSupported || isTouchTunePreferenceEnabled;
+        }
+
+        /// <summary>
         /// Lists exactly the six function types Apply has a branch for. Every other type returns
         /// false.
         /// </summary>
